When the connection drops while the installer is downloading, the update is lost: everything received is discarded, and the user has to go through the whole transfer again on a later attempt. On weak office lines a mandatory update may never get through. An interrupted installer download should pick up where it stopped, a small number of times with a short pause, within the same update attempt. If the server cannot continue the same file, start it over. A transfer that ends short of its announced length counts as interrupted. Progress should keep showing the full size, and a persistent failure must still end as a failed download.

The need comes from how DownloadAsync treats the network. It sends one GET, creates the destination file and copies the body in a single loop. If ReadAsync throws halfway, the exception leaves the method straight away, whatever is already on disk. Nothing in the method can ask for the remainder, so one short drop costs the entire transfer.

That matters more here than in an ordinary download. The class replaces the connector with the version the server requires, and MaxAttempts allows three attempts at a target version within the tracker's hour. A drop on the line probably uses up one of those, although the tracker is meant to stop installers that keep failing, not to punish a poor connection. Resuming inside DownloadAsync keeps one download within one attempt.

There is a quieter form of the same problem. The loop stops when ReadAsync returns zero, and received is never compared with total. Some HTTP stacks throw on a body that ends early, but a stream that simply reports its end makes the present method return normally with a truncated file. The later signature check presumably refuses it, so this is not about trust; it is that an interruption goes unrecognised and could have been repaired.

Take an installer of 40,000,000 bytes cut after 30,000,000. Today, if the read throws, the caller gets the exception; if the read returns zero, DownloadAsync completes with 30,000,000 bytes on disk. With the new behaviour, both cases make the body copy return false. After two seconds a request goes out for the range starting at offset 30,000,000. A partial answer announces 10,000,000 bytes, the total is computed as 30,000,000 plus 10,000,000, and the bar carries on towards 40,000,000.

The total needs that care because the Content-Length of a partial response covers only the remainder. Deriving it from the current file position plus the announced length is right for the first response as well, where the position is zero. It also lets me drop the separate received counter: the position of the file is the number of bytes kept, and it is the offset to resume from. When no length is announced, the total stays -1 as it is now, and an end of stream has to be accepted as the end of the file.

Joining two responses is safe only if they come from the same file. The installer could be republished between the two requests, so I tie the range to the entity tag of the first response through If-Range. A server whose file has changed then answers with the whole new one. If-Range requires a strong tag, so with a weak or missing tag I send a plain GET instead. That costs a full transfer, but it never splices unrelated halves.

So a successful answer to a resume has two shapes. Partial content is appended. Anything else successful is a complete body, and the file is cut back to length zero first, which also moves the position to zero. In the example, a server that ignores ranges answers 200 with 40,000,000 bytes; the bar drops back and climbs again to 40,000,000. I keep using the first response's tag even after such a restart: if the file really changed, a further resume just gets the whole file again, which is slower but correct.

I considered simply calling the whole download again in a loop from RunAsync. It would be shorter, but on a line that drops every few minutes a large file might never finish, which is exactly the case worth solving. Leaving the partial file for the next start would go further, yet it would need the tag stored between runs and a rule for stale files. That is a lot of machinery for little more benefit.

Only network trouble should lead to a resume. An IOException from WriteAsync usually means a full or failing disk, and asking the server again will not help. For that reason the try surrounds only the read, and a write failure propagates as it does now. The first request also keeps its behaviour: a refused status or a failed connection throws before the destination is created. During a resume, an HttpRequestException, including an error status, counts as one failed resume, because a line that has just dropped may need more than two seconds to return.

The limits are three resumes and a fixed two-second pause, so the pauses add at most six seconds to a download that is going to fail, apart from the time spent in the requests themselves. When the resumes are used up, DownloadAsync throws an IOException, the natural type for a broken transfer and one that a caller handling download failures should already expect. A cancellation raised while waiting for a resume's response is not retried; it goes out as it would from the first request.

The signatures of RunAsync and DownloadAsync stay as they are. LoginForm awaits RunAsync with the address and the current version and still receives a boolean; the only differences are that the call may take longer before answering and that it can answer true after an interrupted download. The class description and the RunAsync description should mention the resumes, because someone reading about attempts would otherwise wonder whether each resume counts as one. The separate signature file is tiny, and I leave its retrieval alone.

Tests can drive DownloadAsync with a fake message handler. One should cut the first body, answer 206, and check the Range and If-Range headers, the joined bytes and a last progress report equal to the full size. Another should answer 200 and check that the file holds exactly one copy. I also want a body that ends early without throwing, a weak tag that yields no Range header, and a server that cuts every time, which must see four requests in all before the IOException. A destination stream that fails on write would be worth covering too, if it can be arranged simply.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using Serilog;
 
 namespace GardaBex.App.Updating;
@@ -9,16 +11,22 @@
 /// against the detached signature published next to it (<c>&lt;installer url&gt;.sig</c>, Base64)
 /// with <see cref="UpdateSignature"/>, then start it. <see cref="UpdateAttemptTracker"/> stops
 /// the loop where an installer keeps failing and the old version comes back every start.
+/// An interrupted download is resumed within the same attempt.
 /// </summary>
 internal static class UpdateFlow
 {
     /// <summary>Attempts at one target version (within the tracker's hour) before giving up.</summary>
     private const int MaxAttempts = 3;
+
+    /// <summary>Times one interrupted download is taken up again before it counts as failed.</summary>
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan _resumeDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan _downloadTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// True when the installer was started (the caller then closes the app); false when nothing
-    /// was installed (no update offered, too many attempts, download or signature failure).
+    /// was installed (no update offered, too many attempts, a download that fails or stays cut
+    /// after its resumes, signature failure).
     /// </summary>
     public static async Task<bool> RunAsync(Uri apiBase, string currentVersion)
     {
@@ -84,27 +92,83 @@
         }
     }
 
-    /// <summary>Streams the installer to disk, reporting progress after each buffer.</summary>
+    /// <summary>
+    /// Streams the installer to disk, reporting progress after each buffer. A body cut midway is
+    /// taken up again, up to <see cref="MaxResumes"/> times, from the bytes already on disk.
+    /// </summary>
     internal static async Task DownloadAsync(HttpClient http, Uri uri, string destination, Action<UpdateDownloadProgress> report)
     {
-        using var resp = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        var total = resp.Content.Headers.ContentLength ?? -1;
+        using var first = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        first.EnsureSuccessStatusCode();
+        using var dst = File.Create(destination);
+        var complete = await AppendBodyAsync(first, dst, report).ConfigureAwait(false);
+        for (var resume = 1; !complete && resume <= MaxResumes; resume++)
+        {
+            await Task.Delay(_resumeDelay).ConfigureAwait(false);
+            complete = await ResumeAsync(http, uri, first, dst, report).ConfigureAwait(false);
+        }
+        if (!complete)
+            throw new IOException($"Téléchargement interrompu, {MaxResumes} reprises sans succès.");
+    }
+
+    /// <summary>Asks for the missing rest; when the server sends the whole file instead, starts it over.</summary>
+    private static async Task<bool> ResumeAsync(HttpClient http, Uri uri, HttpResponseMessage first, Stream dst, Action<UpdateDownloadProgress> report)
+    {
+        try
+        {
+            using var request = ResumeRequest(uri, first, dst.Position);
+            using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+                dst.SetLength(0);
+            return await AppendBodyAsync(resp, dst, report).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            Log.Warning(ex, "Mise à jour : reprise du téléchargement en échec.");
+            return false;
+        }
+    }
+
+    /// <summary>Adds one response body to the file; false when it was cut before its end.</summary>
+    private static async Task<bool> AppendBodyAsync(HttpResponseMessage resp, Stream dst, Action<UpdateDownloadProgress> report)
+    {
+        var total = resp.Content.Headers.ContentLength is { } length ? dst.Position + length : -1;
         using var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        using var dst = File.Create(destination);
         var buffer = new byte[81920];
-        long received = 0;
-        int n;
-        while ((n = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        while (true)
         {
+            int n;
+            try
+            {
+                n = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or HttpRequestException)
+            {
+                Log.Warning(ex, "Mise à jour : téléchargement coupé à {Received} octets.", dst.Position);
+                return false;
+            }
+            if (n == 0)
+                return total < 0 || dst.Position >= total;
             await dst.WriteAsync(buffer, 0, n).ConfigureAwait(false);
-            received += n;
-            report(new UpdateDownloadProgress(received, total));
+            report(new UpdateDownloadProgress(dst.Position, total));
         }
     }
 
     private static string SafeName(string version) =>
         new(version.Select(c => char.IsLetterOrDigit(c) || c is '.' or '-' ? c : '_').ToArray());
+
+    /// <summary>Range request from the offset; a plain one when no strong entity tag identifies the file.</summary>
+    private static HttpRequestMessage ResumeRequest(Uri uri, HttpResponseMessage first, long offset)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0 && first.Headers.ETag is { IsWeak: false } tag)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        return request;
+    }
 
     private static void TryDelete(string file)
     {
